The two bulk letter methods, PrintGeneralMeetingImplementationDecisionStroy and PrintInvitationPriceCommittee, repeat the same member loop and differ only in the document type and the name of the target folder. PrintWordReport and SaveWordReport likewise each carry their own copy of the progress handling around the report engine call. A fix to either routine has to be made twice and can easily be missed in one copy. Remove this duplication, so that a further letter needs only its document type and folder name. Folder paths, file names, report parameters, progress messages and the public method signatures must all stay as they are.

The two public methods are one routine written twice. Each checks that members is neither null nor empty, formats a timestamped destPath, shows the progress message, loops over the members calling SaveWordReport, and opens the folder. The price committee method even says so in its own comment, which states that it follows the same per-member steps as the general meeting letter but with another document type. Two values really vary: the InfoPathTypes member and the folder name inside the path format.

The same pattern repeats one level down. PrintWordReport and SaveWordReport both call ShowProgress, open a try block, resolve the WordReportEngine through a cast to IProvider, fetch data with GetWordReportData, and call HideProgress in the finally block. Only the final engine call differs: FillTemplate takes just the report data, while SaveTemplate also takes path and fileName. The progress text is therefore typed out in both helpers and again in both public methods, four times in all.

The cost is in maintenance rather than in a wrong result today. If someone changes how a file name is cleaned or which parameters go to the data layer, the change has to land in both loops. Nothing forces that, and a miss would show up only as one kind of letter behaving differently from the other. A third letter would most likely start as a third copy of the loop.

For the loops, I turn the general meeting body into a private SaveMemberReports method that takes documentType and folderName in front of members and sroId. Both public methods become single calls to it. Keeping one existing loop and parameterising it is safer than writing a fresh one, because the lines that stay are lines that already run. Before dropping the price committee copy, I still have to compare the naming steps and the parameter list of the two loops once more, since its comment is a claim and not a proof.

For the progress handling, I add RunWithProgress, which takes an Action and owns the ShowProgress call, the try block and the finally block. An alternative is one method with a flag that chooses between FillTemplate and SaveTemplate, but then path and fileName would be meaningless for one of the two modes. Passing the engine call as a lambda keeps both signatures honest and leaves the choice of call where it is made. The message itself moves to a constant, so RunWithProgress and SaveMemberReports share one text.

The engine lookup becomes a WordReportEngine property, in the same style as the DataAccess property that the class already has. That property returns GetDataAccess<DataAccess>(), which is exactly the expression the two helpers spell out for themselves, so I use it instead. Neither property stores anything, so the engine and the data access object are still requested for every document, as they are now.

The order of evaluation matters a little, because a failure in any step must still hide the progress indicator. At present the engine is resolved inside the try block, and GetWordReportData runs after that, as the argument of the engine call. In the lambda, the WordReportEngine receiver is likewise evaluated before its argument, and the whole lambda runs inside the try block of RunWithProgress. An exception from the lookup, the data call or the engine therefore still reaches HideProgress and then propagates to the caller unchanged.

One oddity I leave alone on purpose. The public methods call ShowProgress once before the loop, and then SaveWordReport shows and hides the indicator again for each member. With two members that makes three ShowProgress calls and two HideProgress calls. Whether this matters depends on how the presenter treats nested calls, which still has to be checked. Changing the balance would be a behaviour change, so SaveMemberReports keeps the extra call in the same position.

Take PrintInvitationPriceCommittee with two members whose Ids are 7 and 8, sroId 15, a base directory of C:\App and a clock at 2024-03-05 14:05:09. The present lines build C:\App\Documents\Приглашение в комитет по ценообразованию\2024-03-05 14-05-09 and save two documents there with InfoPathTypes.InvitationPriceCommittee. The new lines pass the folder name as argument {1} and the time as argument {2} of the format, which gives the same string, and the same document type reaches SaveWordReport twice. The general meeting method with the same input ends in Письмо о реализации решений Общего Собрания СРО (СТРОЙ)\2024-03-05 14-05-09 both before and after.

With an empty list or null for members, the present methods skip everything, including ShowProgress and Process.Start. The check moves into SaveMemberReports together with the loop, so the same input still builds no path and opens nothing. The folder name is inserted as a format argument and not joined into the format string, so a future name that contains braces cannot break string.Format.

The public signatures do not move. SROMemberFormJournal calls both methods with a member list and 15 as the SRO id, and those calls compile and mean the same as before. Everything new is private, so no other class can come to depend on it by accident. No new using directive is needed either, because Action comes from System, which the file must already import for AppDomain and DateTime.

A test should pin down what tells the two letters apart. With a substitute presenter and data layer, each public method should request its own integer document type once per member and save under its own folder name, with a single timestamp for the whole run. A second case should make GetWordReportData throw and assert that HideProgress is still called and the exception escapes. Process.Start makes the success path awkward to automate, so that part probably needs a manual run of each letter.

@@ -29,16 +29,26 @@
             }
         }
 
+        private const string PrintProgressMessage = "Производится подготовка печатной формы...";
+
+        private WordReportEngine WordReportEngine
+        {
+            get
+            {
+                return ((IProvider)ProvidePresenter()).ProvideSingleService<WordReportEngine>();
+            }
+        }
+
         /// <summary>
-        /// Fills the template straight from the report data instead of writing it to disk; the
-        /// document type reaches the data layer as its integer value.
+        /// Shows the progress indicator while the action runs and hides it even if the action
+        /// throws.
         /// </summary>
-        private void PrintWordReport(InfoPathTypes documentType, FormParameterList parameters)
+        private void RunWithProgress(Action action)
         {
-            ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
+            ProvidePresenter().ShowProgress(PrintProgressMessage);
             try
             {
-                ((IProvider)ProvidePresenter()).ProvideSingleService<WordReportEngine>().FillTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType, parameters));
+                action();
             }
             finally
             {
@@ -47,23 +57,33 @@
         }
 
         /// <summary>
+        /// Fills the template straight from the report data instead of writing it to disk; the
+        /// document type reaches the data layer as its integer value.
+        /// </summary>
+        private void PrintWordReport(InfoPathTypes documentType, FormParameterList parameters)
+        {
+            RunWithProgress(() => WordReportEngine.FillTemplate(DataAccess.GetWordReportData((int)documentType, parameters)));
+        }
+
+        /// <summary>
         /// Works the same way as PrintWordReport, but saves the filled template as fileName under
         /// path.
         /// </summary>
         private void SaveWordReport(InfoPathTypes documentType, FormParameterList parameters, string path, string fileName)
         {
-            ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
-            try
-            {
-                ((IProvider)ProvidePresenter()).ProvideSingleService<WordReportEngine>().SaveTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType, parameters), path, fileName);
-            }
-            finally
-            {
-                ProvidePresenter().HideProgress();
-            }
+            RunWithProgress(() => WordReportEngine.SaveTemplate(DataAccess.GetWordReportData((int)documentType, parameters), path, fileName));
         }
 
         public void PrintGeneralMeetingImplementationDecisionStroy(List<V_SROMemberFormView> members, int? sroId)
+        {
+            SaveMemberReports(InfoPathTypes.GeneralMeetingImplementationDecision, "Письмо о реализации решений Общего Собрания СРО (СТРОЙ)", members, sroId);
+        }
+
+        /// <summary>
+        /// Saves one document of the given type per member into a new run folder under folderName,
+        /// then opens that run folder.
+        /// </summary>
+        private void SaveMemberReports(InfoPathTypes documentType, string folderName, List<V_SROMemberFormView> members, int? sroId)
         {
             // A null or empty selection does nothing: no folder path is built and nothing is
             // opened.
@@ -72,9 +92,9 @@
                 // The path is built once before the loop, so every member's file goes into the
                 // same run folder; the time uses hyphens, so 14:05:09 becomes 14-05-09, because
                 // colons are not allowed in Windows folder names.
-                string destPath = string.Format(@"{0}\Documents\Письмо о реализации решений Общего Собрания СРО (СТРОЙ)\{1:yyyy-MM-dd HH-mm-ss}", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now);
+                string destPath = string.Format(@"{0}\Documents\{1}\{2:yyyy-MM-dd HH-mm-ss}", AppDomain.CurrentDomain.BaseDirectory, folderName, DateTime.Now);
 
-                ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
+                ProvidePresenter().ShowProgress(PrintProgressMessage);
 
                 foreach (var item in members)
                 {
@@ -92,7 +112,7 @@
 							new Parameter { Name = "SROMemberFormId", Value = item.Id }
                         });
 
-                    SaveWordReport(InfoPathTypes.GeneralMeetingImplementationDecision, parameters, destPath, fileName);
+                    SaveWordReport(documentType, parameters, destPath, fileName);
                 }
 
                 // Once all files are saved, the shell is asked to open the run folder.
@@ -102,31 +122,7 @@
 
         public void PrintInvitationPriceCommittee(List<V_SROMemberFormView> members, int? sroId)
         {
-            if (members != null && members.Count > 0)
-            {
-                string destPath = string.Format(@"{0}\Documents\Приглашение в комитет по ценообразованию\{1:yyyy-MM-dd HH-mm-ss}", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now);
-
-                ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
-
-                foreach (var item in members)
-                {
-                    string fileName = item.ShortName.ReplaceQuotes();
-
-                    fileName = fileName.ReplaceFileNameIllegalCharacters();
-
-                    var parameters = new FormParameterList(new[]
-                        {
-                            new Parameter { Name = "SROId", Value = sroId },
-							new Parameter { Name = "SROMemberFormId", Value = item.Id }
-                        });
-
-                    // Follows the same per-member steps as the general meeting letter, but with
-                    // the price committee invitation document type.
-                    SaveWordReport(InfoPathTypes.InvitationPriceCommittee, parameters, destPath, fileName);
-                }
-
-                Process.Start(destPath);
-            }
+            SaveMemberReports(InfoPathTypes.InvitationPriceCommittee, "Приглашение в комитет по ценообразованию", members, sroId);
         }
     }
 }
